File URLs handed to CKFinder always start with /UserFiles/, so an application hosted under a virtual directory or serving its files from another root gets broken links. Let whoever constructs the storage choose that base, and keep today's URLs when none is given.

GetUrlAsync turns platform separators into forward slashes, strips leading slashes from the path and puts the literal "/UserFiles/" in front. Nothing about the instance feeds into that literal, and the only constructor takes no arguments. A site whose user files are reachable under a different prefix therefore has no way to get correct links short of replacing the whole method. The prefix is a deployment detail, so it belongs with whoever creates the storage.

I want a second constructor that takes the base URL, with the parameterless one delegating to it with "/UserFiles/". The program creates this storage with new CustomStorage() in its CKFinder configuration, and that call has to keep compiling and behaving as it does now. A separate overload is safer here than an optional parameter on the existing constructor, because the parameterless signature stays real for already compiled code and for anything that creates the type by reflection. A settable property would also work, but the provider beside it is a readonly field fixed at construction, and a base that could change between two URL requests helps nobody.

The one detail that needs care is the joining slash. GetUrlAsync strips slashes from the front of the path, so the base must end in exactly one. I normalise it once in the constructor by trimming trailing slashes and appending one, which accepts both spellings. With the default, "/images/a.png" gives "/UserFiles/images/a.png" before and after. With "/site/UserFiles" as the base, the same path gives "/site/UserFiles/images/a.png", a result that is unreachable today. A base of "/" stays "/" and yields "/images/a.png". A null base fails immediately in the constructor, which seems right for a configuration mistake.

The comment in GetUrlAsync gives the "/UserFiles/" result as the general case, so it has to say that this holds for the default base. The base only affects links: the provider is still resolved in the same way, so pointing the web server at the right files remains the job of whoever picks the value. Tests should pin the default URL, a custom base with and without its trailing slash, and the bare "/" base.

@@ -25,8 +25,24 @@
 		/// </summary>
 		protected readonly string[] HiddenFolders = new string[] { "__thumbs", "_thumbs" };
 
+		/// <summary>
+		/// Put in front of every path by GetUrlAsync; always ends with exactly one slash.
+		/// </summary>
+		protected readonly string BaseUrl;
+
 		public CustomStorage()
-		{
+			: this("/UserFiles/")
+		{
+		}
+
+		/// <summary>
+		/// Uses the given base for file URLs, for example "/site/UserFiles"; a trailing slash is
+		/// optional. The base does not affect where the provider stores files.
+		/// </summary>
+		public CustomStorage(string baseUrl)
+		{
+			this.BaseUrl = baseUrl.TrimEnd('/') + "/";
+
 			// The provider is resolved once, so the dependency locator must be configured before
 			// this storage is constructed.
 			this.UserFilesStorageProvider = Common.Dependencies.DependencyLocator.Current.GetInstance<IUserFilesStorageProvider>();
@@ -246,10 +262,10 @@
 					 nameof(this.GetUrlAsync),
 					 () =>
 					 {
-						 // The URL is built without the provider. For example, "/images/a.png"
+						 // The URL is built without the provider. With the default base, "/images/a.png"
 						 // loses its leading slash and becomes "/UserFiles/images/a.png"; platform
 						 // separators are turned into "/" first.
-						 return "/UserFiles/" + path.Replace(System.IO.Path.DirectorySeparatorChar, '/').TrimStart('/');
+						 return this.BaseUrl + path.Replace(System.IO.Path.DirectorySeparatorChar, '/').TrimStart('/');
 					 }), cancellationToken);
 		}
 
